The rows panel and the Byonic text box hold the same list, but they do not follow each other's position. With a long list, clicking a line in the text box leaves the matching row wherever the panel happens to be scrolled, and working on a row gives no hint of where its line is. Placing the caret in a line, by mouse or keyboard, should bring that line's row into view. Entering or changing a row should bring its line into view, without pulling the caret away from someone who is working in the text box. Focus should stay where the user put it.

The two halves of this control share content but not position. A row's Changed event reaches ModInfoChanged, which stores the row's string and has the text rewritten, and nothing there says which line the change belongs to. Init attaches a tooltip to editableTextBox but nothing that reacts to the caret moving. AddModInfoControl subscribes to Changed on each new row and to nothing about focus. So a user with more rows than the panel can show has to match lines to rows by counting.

Changing a row is the more awkward case. The rewrite after each change probably assigns the whole text, and a text box given new text normally puts its caret back at the start. Someone changing a row far down the list then probably sees the top of the text rather than the line that has just changed. Showing the line when the row is entered is therefore not enough on its own; ModInfoChanged has to do it again after the rewrite.

For the text to row direction I listen to KeyUp and MouseUp on editableTextBox. Both arrive once the caret has settled, and one handler taking a plain EventArgs fits both delegates. I count newline characters before SelectionStart instead of asking the text box for a line number, because the text box's own line numbers include wrapped lines, while a row corresponds to a real line. ScrollControlIntoView on the panel then does the scrolling without moving focus. If the caret's line has no row, the handler does nothing.

For the row to text direction each row's Enter event is the natural signal, since it fires when focus moves to any child of the row. I look up the row's index and walk that many newlines through the text to find where its line starts, then place an empty selection there and scroll to it. I want a caret and not a highlighted line: if the user went on to the text box and typed, a highlighted line would be overwritten.

Take the text "A", "B", "C", each followed by a carriage return and line feed, which is nine characters. Entering the row at index 2 currently leaves the caret alone. With the new lines the walk goes from 0 to 3 to 6, and the caret lands at 6, just before "C". The blank row at index 3 gives 9, the end of the text. In the other direction, a caret at position 4 has one newline before it, so the row at index 1 is scrolled into view; at present that click does nothing to the panel.

Typed text may lack a final newline. If the box holds just "A" and the blank row at index 1 is entered, the search finds no newline, and the position falls back to the end of the text. That is the closest sensible place and avoids an invalid offset. An index of 0 never enters the loop and gives position 0.

Reparsing a typed line may make a row raise Changed; whether it does still has to be checked in the row classes. To be safe, ModInfoChanged moves the caret only when editableTextBox does not have focus. I do not put the same check on the Enter path, because when the user tabs out of the text box the row's Enter can come before the native focus has actually moved, and the check would then skip exactly the case it should serve.

A test should pin the caret at 6 and at 9 for the three-line text, the fallback for text without a trailing newline, and that a focused text box does not get its caret placed from ModInfoChanged. For the other direction it should use a panel too short for its rows and check that the row for the caret's line becomes visible while focus stays in the text box. Blank lines in the middle of pasted text deserve a look too, since the newline count matches the rows only if line splitting keeps them, which I have yet to confirm.

@@ -75,6 +75,9 @@
             modsContainerPanel.Controls.Add(byonicModificationInfoHeader);
             // The list is still empty here, so this always adds the first blank row.
             AddModInfoControlIfNeeded();
+            // Both events arrive after the caret has moved.
+            editableTextBox.KeyUp += editableTextBox_CaretMoved;
+            editableTextBox.MouseUp += editableTextBox_CaretMoved;
             toolTipTextBox.SetToolTip(editableTextBox,
                 "This text box is populated from the entries above. \n" +
                 "You can also type or paste in here using the \n" +
@@ -156,6 +159,7 @@
             newInfo.Location = new Point(XStart - modsContainerPanel.HorizontalScroll.Value, YStart + YSpacingBetweenHeaderAndModInfoControls + _byonicModificationList.Count * YSpacingBetweenModInfoControls - modsContainerPanel.VerticalScroll.Value);
             var newModInfo = (IModificationInfo)newInfo;
             newModInfo.Changed += ModInfoChanged;
+            newInfo.Enter += ModInfoEntered;
             modsContainerPanel.Controls.Add(newInfo);
             _byonicModificationList.Add(new ByonicModificationInfoAndString{ModificationInfo = newModInfo, ByonicString = byonicString});
         }
@@ -166,8 +170,41 @@
             // unaffected.
             AddModInfoControlIfNeeded();
             var modInfo = (IModificationInfo)sender;
-            _byonicModificationList[GetIndexInModList(modInfo)].ByonicString = modInfo.GetByonicString();
+            var index = GetIndexInModList(modInfo);
+            _byonicModificationList[index].ByonicString = modInfo.GetByonicString();
             SetEditableTextBoxDoNotTriggerTextChangedEvent();
+            // Leaves the caret alone while the user is working in the text box.
+            if (!editableTextBox.Focused)
+            {
+                ShowTextLine(index);
+            }
+        }
+
+        private void ModInfoEntered(object sender, EventArgs e)
+        {
+            ShowTextLine(GetIndexInModList((IModificationInfo)sender));
+        }
+
+        /// <summary>
+        /// Puts the caret at the start of the given line and scrolls it into view, without taking
+        /// focus. A line past the end of the text gives the end of the text.
+        /// </summary>
+        private void ShowTextLine(int lineIndex)
+        {
+            var text = editableTextBox.Text;
+            var position = 0;
+            for (int i = 0; i < lineIndex; i++)
+            {
+                var lineEnd = text.IndexOf('\n', position);
+                if (lineEnd < 0)
+                {
+                    position = text.Length;
+                    break;
+                }
+                position = lineEnd + 1;
+            }
+            editableTextBox.Select(position, 0);
+            editableTextBox.ScrollToCaret();
         }
 
         private void SetEditableTextBoxDoNotTriggerTextChangedEvent()
@@ -226,6 +263,16 @@
             }
         }
 
+        private void editableTextBox_CaretMoved(object sender, EventArgs e)
+        {
+            // Counts newlines because the text box's own line numbers include wrapped lines.
+            var lineIndex = editableTextBox.Text.Take(editableTextBox.SelectionStart).Count(c => c == '\n');
+            if (lineIndex < _byonicModificationList.Count)
+            {
+                modsContainerPanel.ScrollControlIntoView((Control)_byonicModificationList[lineIndex].ModificationInfo);
+            }
+        }
+
         private UserControl MakeNewByonicModificationInfoHeader()
         {
             // Picks the header type on the same null test that MakeNewByonicModificationInfo uses,
